Mating a terminated connection entry does not reliably line its pins up with the other side. If both entries are connection entries and only the second has a termination, its pin count is left unmatched, so the result depends on argument order. Longer lists can also have pins of one component shuffled, and a terminated entry without pins uses its first new component as its own copy source. Pins should be ordered and counts matched whichever side is terminated, with unsupported termination types rejected there too. Two terminated entries should always end with equal counts, and pins of one component should keep their order.

Mating builds two pin lists, adjusts them if a termination calls for it, and hands them to MatePins. The adjustment is where things go wrong. The outer test asks whether entry1 is a ConnectionEntry, and the check for a termination sits inside that branch. The part that looks at entry2 is an else branch of the outer test, so it runs only when entry1 is some other kind of entry.

That structure works when one side is a module entry, but not when both sides are connection entries. If entry1 is a ConnectionEntry whose TerminationType is TERMINATION_NONE, the inner condition is false, nothing happens, and entry2 is never examined even if it carries crimp ferrules. The comment above the branch describes this faithfully, but the behaviour makes little sense: swapping the two arguments changes whether the components get created.

Take an unterminated entry1 with four pins and an entry2 of type CrimpFerrule with two. Under the present lines MatePins receives lists of four and two, and two pins of entry1 probably stay without a partner. Passed the other way round, the same pair gets two new ferrules at indices 2 and 3 and both lists hold four. With the new lines both orders give four and four.

The order is not something a user can be expected to know about. The adapter for a connection entry asks for a mate command with its own entry first and the chosen partner second, so whichever entry somebody happens to be working from decides the outcome. That is reason enough to treat the two sides alike instead of asking callers to pass the terminated entry first.

I therefore separate two questions that are tangled today: which sides have a termination, and which side must change. GetTerminatedEntry answers the first for one entry, returning null for anything that is not a terminated ConnectionEntry. AlignPins takes both answers, leaves the lists alone if neither side is terminated, and otherwise sorts both and matches counts.

When both sides are terminated, entry1 still follows entry2, as it does now. I considered a symmetric rule, such as always growing the smaller side, but that would alter pairs that already come out equal: five pins against two currently shrinks entry1 to two, and I see no ground for changing that. So entry1 goes first and entry2 is adjusted only if the counts still differ afterwards.

With two terminations there is just one way for them to differ at that point. The surplus rule never removes index 0, so three pins against none leaves one pin on entry1 and zero on entry2. Today that uneven pair goes straight to MatePins. In the new flow entry2 has a termination as well, so it gains a single component and the lists end at one and one. If entry2 has no termination, the result stays one against zero, because there is nothing on that side that may be created.

The second weakness is the sort. Both lists are sorted with List.Sort on the designator of each pin's component. Pins that belong to the same component compare as equal, and List.Sort is documented as unstable, so it may rearrange them. In practice the runtime uses an insertion sort for up to sixteen elements, which keeps equal items in place, and this is why the flaw can go unnoticed on small connectors.

Consider a mating side with twenty pins that all sit in one component, against a wire-terminated entry. Every comparison among those twenty returns zero, yet the partitioning step still swaps elements, so the pin at position 1 can end up elsewhere and be paired with the wrong termination. LINQ's OrderBy is a stable sort, so with it the twenty pins stay exactly as GetPins delivered them. Pins of different components are still ordered by the same alphanumeric comparison.

I could have added the pin's own name or number as a second sort key, but that relies on members of Pin that I would have to check, and it would impose an order of its own. Keeping the incoming order is the smaller promise. SortPinsByDesignator refills the same list rather than returning another, because the caller passes these very list objects on to MatePins and a replaced reference would be lost.

The third problem is in the creation loop. The new pin is added to the list before the copy source is read through pins.FirstOrDefault(). With two pins present that is harmless, as the first pin is an old one. With none present, the first pin is the one just added, so the new component is probably passed as both source and target of TryCopyComponent. Whatever that call does with identical arguments, it cannot supply useful data.

Reading the source once before the loop cures this. For two pins against four, the source is the component of the first existing pin for both new components, the same as now. For none against two, it is null and neither new component is copied from anything. I skip the call when there is no source; this also covers a first pin without a component, where null is passed today. I expect that call does nothing useful with null, but that is worth confirming in ComponentCreator.

There are consequences to accept. An entry2 with a termination type other than the two supported ones now throws NotSupportedException when pins have to be created opposite an unterminated connection entry, just as entry1 already would. The same pairing can also lose surplus components from entry2, and its lists are sorted even if the counts already agree. All of this is the behaviour the reverse argument order has today, so I regard it as part of the correction. The comments that mention one-sided matching and sorting inside MatchPinsCount have to follow.

Tests should pin down the symmetry first: an unterminated and a crimp ferrule connection entry, four pins against two, mated in both orders, with four on each side every time. Next come two terminated entries with three pins and none, expecting one and one, and two unterminated entries, expecting both lists to be passed on unsorted. A side with more than sixteen pins in one component should keep its order, and an empty terminated entry should receive its components without any being copied from itself.

@@ -1,8 +1,8 @@
 /*
  * Mates and unmates pairs of entries inside a simple or compound logical connection by issuing
  * commands. Mating creates an EntriesConnection, adds it to the connection's EntriesConnections,
- * makes the pin counts equal when the first ConnectionEntry found on a side has a termination, and
- * then hands both pin lists to PhysicalConnectionEditor. Unmating removes the EntriesConnection
+ * orders the pins and matches their counts when a ConnectionEntry on either side has a termination,
+ * and then hands both pin lists to PhysicalConnectionEditor. Unmating removes the EntriesConnection
  * from its owner and clears conflicts on the pins of both entries. The static helpers run a new
  * editor and return its collected commands as one multi-command.
  */
@@ -25,10 +25,16 @@
 internal class EntriesConnectionEditor : BaseLogicalObjectEditor
 {
 	/// <summary>
-	/// Shared by both sorts in MatchPinsCount, so the two pin lists are ordered the same way and
-	/// pair up by index.
+	/// Compares component designators for PinDesignatorComparer.
 	/// </summary>
 	private static AlphaNumericComparator AlphaNumericComparator = new AlphaNumericComparator(StringComparison.CurrentCulture, false);
+
+	/// <summary>
+	/// Used for both pin lists of a mating, so they are ordered the same way and pair up by index.
+	/// Pins of the same component compare as equal.
+	/// </summary>
+	private static readonly Comparer<Pin> PinDesignatorComparer = Comparer<Pin>.Create(
+		(a, b) => AlphaNumericComparator.Compare(a.Component?.Designator, b.Component?.Designator));
 
 	private PhysicalConnectionEditor? physicalConnectionEditor;
 	private ConflictEditor? conflictEditor;
@@ -65,29 +71,66 @@
 		var entriesConnection = new EntriesConnection(document.GenObjectId(), entry1, entry2);
 		AddCommand(new AddOrRemoveEntriesConnectionCommand(connectionsOwner, entriesConnection, AddOrRemoveOperation.Add, GetEntriesConnectionsPropertyName(logicalConnection)));
 
-		// The pin lists are copies, so MatchPinsCount can sort, trim and extend them before
-		// MatePins pairs them.
+		// The pin lists are copies, so AlignPins can sort, trim and extend them before MatePins
+		// pairs them.
 		var pins1 = entriesConnection.Entry1.GetPins().ToList();
 		var pins2 = entriesConnection.Entry2.GetPins().ToList();
-		// Only one side is adjusted: entry1 is checked first, and entry2 is considered only when
-		// entry1 is not a ConnectionEntry.
-		if (entry1 is ConnectionEntry entry1Entry)
-		{
-			if (entry1Entry.TerminationType != TerminationType.TERMINATION_NONE)
-				MatchPinsCount(document, entry1Entry, pins1, pins2);
-		}
-		else if (entry2 is ConnectionEntry entry2Entry)
-		{
-			if (entry2Entry.TerminationType != TerminationType.TERMINATION_NONE)
-				MatchPinsCount(document, entry2Entry, pins2, pins1);
-		}
+		AlignPins(document, GetTerminatedEntry(entry1), pins1, GetTerminatedEntry(entry2), pins2);
 
 		PhysicalConnectionEditor.MatePins(pins1, pins2, entriesConnection, logicalConnection, document);
 	}
 
 	/// <summary>
+	/// Returns the entry when it is a ConnectionEntry with a termination, and null for every other
+	/// entry. Only the pin count of such an entry may be changed by mating.
+	/// </summary>
+	private static ConnectionEntry? GetTerminatedEntry(BaseEntry entry) =>
+		entry is ConnectionEntry connectionEntry && connectionEntry.TerminationType != TerminationType.TERMINATION_NONE
+			? connectionEntry
+			: null;
+
+	/// <summary>
+	/// Orders both pin lists and matches their counts when at least one side has a termination;
+	/// without any termination the lists stay as they are. Side 1 is adjusted first. Side 2 is
+	/// adjusted only when the counts still differ, because side 1 has no termination or has kept
+	/// its last pin against an empty side 2. Example: three pins against none, both sides
+	/// terminated, ends with one pin on each side.
+	/// </summary>
+	private void AlignPins(
+		LogicalDocument document,
+		ConnectionEntry? terminatedEntry1,
+		List<Pin> pins1,
+		ConnectionEntry? terminatedEntry2,
+		List<Pin> pins2)
+	{
+		if (terminatedEntry1 == null && terminatedEntry2 == null)
+			return;
+
+		SortPinsByDesignator(pins1);
+		SortPinsByDesignator(pins2);
+
+		if (terminatedEntry1 != null)
+			MatchPinsCount(document, terminatedEntry1, pins1, pins2);
+
+		if (terminatedEntry2 != null && pins1.Count != pins2.Count)
+			MatchPinsCount(document, terminatedEntry2, pins2, pins1);
+	}
+
+	/// <summary>
+	/// Sorts the list in place by component designator. OrderBy is stable, unlike List.Sort, so
+	/// pins of the same component keep the order they came in.
+	/// </summary>
+	private static void SortPinsByDesignator(List<Pin> pins)
+	{
+		var sortedPins = pins.OrderBy(pin => pin, PinDesignatorComparer).ToList();
+		pins.Clear();
+		pins.AddRange(sortedPins);
+	}
+
+	/// <summary>
 	/// Makes the terminated side's pin count equal to the other side's by removing or creating
-	/// single-pin components, after sorting both lists by component designator.
+	/// single-pin components. Both lists must already be sorted by component designator. Against
+	/// an empty other side one existing pin is kept, so the counts can still differ afterwards.
 	/// </summary>
 	private void MatchPinsCount(
 		LogicalDocument document,
@@ -97,9 +140,6 @@
 	{
 		var terminationType = pinPerComponentEntry.TerminationType;
 		var commandBuilder = new LogicalCommandBuilder(PropertyCommandService, AddCommand);
-
-		pins.Sort((a, b) => AlphaNumericComparator.Compare(a.Component?.Designator, b.Component?.Designator));
-		otherPins.Sort((a, b) => AlphaNumericComparator.Compare(a.Component?.Designator, b.Component?.Designator));
 
 		if (pins.Count > otherPins.Count)
 		{
@@ -115,6 +155,10 @@
 		}
 		else if (pins.Count < otherPins.Count)
 		{
+			// The copy source is read before any new pin joins the list. For an empty list it is
+			// null and nothing is copied, so a new component never serves as its own source.
+			var sourceComponent = pins.FirstOrDefault()?.Component;
+
 			// One new component per missing pin, numbered by its index. Example: two pins against
 			// four creates components at indices 2 and 3. Termination types other than crimp
 			// ferrule and wire termination throw NotSupportedException.
@@ -131,10 +175,13 @@
 				pins.Add(newComponent.Pin);
 
 				newComponent.Designator = pinPerComponentEntry.CreateSinglePinComponentDesignator(index, terminationType);
-				// Copies data from the component of the list's first pin.
-				ComponentCreator.TryCopyComponent(pins.FirstOrDefault()?.Component,
-					newComponent,
-					document.GenObjectId);
+				// Copies data from the component of the first pin that was there before the loop.
+				if (sourceComponent != null)
+				{
+					ComponentCreator.TryCopyComponent(sourceComponent,
+						newComponent,
+						document.GenObjectId);
+				}
 
 				commandBuilder.AddComponent(newComponent, pinPerComponentEntry.Owner,
 					pinPerComponentEntry);
